The two numeric settings, `max_3d_model` and `move_bar_type`, are taken from the saved "config2" record exactly as stored. Nothing checks them on load or on save. A damaged or outdated record, or a bad value set at runtime, can leave the game with a model limit of zero or an absurdly high one, or a move bar style that does not exist. The bad value is then written back and survives every restart.

Both settings should be brought back into a valid range whenever the config is loaded or saved. After a save, the live fields should match what was stored. Valid saved values must stay untouched.

`LoadConfig` first lets `MyPlayerPrefs.LoadObject("config2", this)` fill every field from the stored record. It then forces a fixed list of boolean switches back to set values: `list_fly_anim`, the pause flags, `show_fight_partical`, `show_fight_effect`, `auto_hide_ui`, the combat and cheat switches, `show_fight_text` and `fight_jitui`. The doc comment above the numeric fields says they are "also kept as saved", and that holds literally. Whatever integer sits in the record for `max_3d_model` or `move_bar_type` goes straight into the field. `SaveConfig` writes the whole object back unchanged, so any value present at save time is persisted.

The field comments give the intended domains. `max_3d_model` is commented "30,50,70" and `move_bar_type` "0,1,2". The quality presets also write `max_3d_model` directly, using 20, 15 or 10 depending on the level. So the real set of legitimate model limits runs from 10 to 70, and the "30,50,70" comment is already incomplete. `move_bar_type` looks like a three-way style selector, and elsewhere it is probably used to pick a style or index something. A value of 3 or -1 is meaningless there and at worst out of bounds.

No code path stops a bad value. A record from an older build, a truncated record, or a record edited by hand can carry `move_bar_type = 4` or `max_3d_model = 0`. Today the first becomes a style that does not exist and the second a limit of zero models. A very large number such as 500 effectively disables the limit that the quality presets try to impose. Because `SaveConfig` writes the value back unchanged, one bad load turns into a permanent bad save.

The file already has a pattern for settings that must not be trusted from storage: overwrite them after `LoadObject`. For these two settings, though, a hard reset would be wrong. Players choose them, and the fields are meant to persist. What I want is validation, not forcing. So I keep the saved value when it is legal and correct it only when it is not.

The two settings need slightly different corrections. `max_3d_model` is a magnitude, so clamping is the natural fix. A value below the smallest preset is raised to 10, and one above the largest option is lowered to 70, which keeps the player's intent as close as possible. `move_bar_type` is a selector, and clamping would be arbitrary there: turning 5 into 2 picks a style the player never chose. For that field an out-of-range value falls back to the default of 0, the same value the field is initialised with. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I want the bounds and defaults named rather than scattered as literals. I will add public constants for the model default, minimum and maximum, the move bar default and the number of move bar types. The field initialisers will use the defaults, so the initial values stay 30 and 0 as today. The correction lives in one small private method, which `LoadConfig` calls after its forced overrides. Placing it after `LoadObject` matters for the same reason the existing comment gives for the overrides. If it ran earlier, the saved values would simply replace the corrected ones, so I will extend that comment to cover the range check as well.

`SaveConfig` calls the same method just before `MyPlayerPrefs.SaveObject`. Runtime code can set these fields directly, as the quality presets do, and a bug elsewhere could store something illegal. Correcting at save time means the stored record is always valid, whatever the live object held. One effect a caller can notice is that `SaveConfig` may now change the live fields: after a save, an illegal `move_bar_type` on the object has become 0. I think that is the right behaviour, because the object and the stored record should agree. It does not change the stored format. The key stays "config2" and the fields keep their names and types; only their values are guaranteed to be legal.

Two examples show the difference. Suppose the record holds `max_3d_model = 0` and `move_bar_type = 4`. Today `LoadConfig` leaves both as 0 and 4, and the next `SaveConfig` writes 0 and 4 again. After the change, `LoadConfig` gives 10 and 0, and a save writes those. Now suppose the record holds `max_3d_model = 50` and `move_bar_type = 2`. Both are in range, so the old and new code agree on 50 and 2, and a player's legitimate choice is never disturbed.

The quality preset values need a check of their own. Quality control sets `max_3d_model` to 20, 15 or 10 after calling `LoadConfig`, and all of those are within 10 to 70. A later `SaveConfig` keeps them untouched. Had I followed the "30,50,70" comment strictly and used 30 as the minimum, every low quality preset would be bumped to 30 on save, which is why the lower bound has to be 10. I will rewrite the field comment so it records both sources of legitimate values instead of only the three settings options.

Several edge cases remain. Negative numbers clamp to 10 and reset to 0 respectively. A missing record probably leaves the fields at their initialisers, 30 and 0, which are already legal, so the check changes nothing. Repeated calls to `LoadConfig`, as quality control makes, are harmless because the correction is idempotent. None of the boolean switches are touched. The forced overrides keep their order and values, and so do the voice and chat filter flags that keep their saved values. Both log calls keep their text, so anything matching on "BaseConfig.SaveConfig" still matches.

Besides the code, the documentation needs to follow. The header comment at the top of the file describes `LoadConfig` and `SaveConfig`, so it should mention that the numeric settings are range-checked on both. The doc comment over the numeric fields should say that they are kept as saved but brought into range. The comment in `SaveConfig` should say that the check runs before the object is written.

A test should pin down both directions. It sets `move_bar_type` to 7 and `max_3d_model` to -3 or 1000, calls `SaveConfig`, and asserts that the object then holds 0 and 10 or 70, and that those values come back through `LoadConfig`. It also checks that in-range values such as 15 and 2 survive a save and load round trip unchanged, so a preset or a player choice is never altered.

@@ -2,7 +2,9 @@
  * Holds game and debug switches as public fields on a MonoBehaviour, stored under the key
  * "config2" through MyPlayerPrefs. LoadConfig fills the fields from stored data and then forces a
  * fixed set of combat and debug switches back to set values, so whatever was saved for those is
- * ignored. SaveConfig writes every field back, including the forced ones.
+ * ignored. SaveConfig writes every field back, including the forced ones. The numeric settings
+ * keep their saved values, but both LoadConfig and SaveConfig bring them back into their valid
+ * range, so a damaged or outdated record cannot leave them unusable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,10 +104,19 @@
     public bool show_scene_things = true;
     public bool show_move_bar = true;
     /// <summary>
-    /// The settings from here down are also kept as saved.
+    /// The settings from here down are also kept as saved, but LoadConfig and SaveConfig bring
+    /// them back into range: max_3d_model is clamped to MIN_3D_MODEL..MAX_3D_MODEL, and a
+    /// move_bar_type outside 0..MOVE_BAR_TYPE_COUNT-1 falls back to DEFAULT_MOVE_BAR_TYPE.
     /// </summary>
-    public int max_3d_model = 30; // 30,50,70
-    public int move_bar_type = 0; // 0,1,2
+    public const int DEFAULT_3D_MODEL = 30;
+    public const int MIN_3D_MODEL = 10;
+    public const int MAX_3D_MODEL = 70;
+    public const int DEFAULT_MOVE_BAR_TYPE = 0;
+    public const int MOVE_BAR_TYPE_COUNT = 3;
+
+    // 30,50,70; quality levels also set 10,15,20
+    public int max_3d_model = DEFAULT_3D_MODEL;
+    public int move_bar_type = DEFAULT_MOVE_BAR_TYPE; // 0,1,2
 
 
     /// <summary>
@@ -116,7 +127,8 @@
         // 这个位置建议放访问数据库版本
         Log.LogGameState("BaseConfig.LoadConfig");
 
-        // The overrides below must follow this call; placed before it, the saved values would win.
+        // The overrides and the range check below must follow this call; placed before it, the
+        // saved values would win.
         MyPlayerPrefs.LoadObject("config2", this);
 
         // Forced to false, so the true initializer only holds until LoadConfig runs.
@@ -138,6 +150,22 @@
         show_fight_text = true;
 
         fight_jitui = true;
+
+        // Saved numbers are kept, but only within their valid range.
+        ClampNumericSettings();
+    }
+
+    /// <summary>
+    /// Brings the numeric settings back into range. max_3d_model is a limit, so it is clamped to
+    /// the nearest legal value; move_bar_type selects a style, so an unknown one returns to the
+    /// default instead of being moved to a neighbouring style.
+    /// </summary>
+    void ClampNumericSettings()
+    {
+        max_3d_model = Mathf.Clamp(max_3d_model, MIN_3D_MODEL, MAX_3D_MODEL);
+
+        if (move_bar_type < 0 || move_bar_type >= MOVE_BAR_TYPE_COUNT)
+            move_bar_type = DEFAULT_MOVE_BAR_TYPE;
     }
 
     // 将当前设置保存到配置文件中
@@ -145,6 +173,10 @@
     {
         Log.LogGameState("BaseConfig.SaveConfig");
 
+        // Numbers set at runtime are brought into range first, so the live object and the
+        // stored record agree and no illegal value is persisted.
+        ClampNumericSettings();
+
         // Saves the whole object, so the forced values above are written as well.
         MyPlayerPrefs.SaveObject("config2", this, null);
     }
